The word title at the top of the gameplay screen only colours letters correctly when they are picked strictly from left to right, each exactly once. It finds the letter to colour by assuming every earlier letter is already wrapped in colour markup. If the player picks a later letter first, the lookup runs past the end of the text and throws. If the same letter is reported twice, a markup character gets wrapped and the title shows broken tags. The title should colour exactly the letters picked so far, in any order, and ignore repeated or out-of-range picks.

Today the title starts as the plain word from `LevelManager.currentWord`. After that, `OnAlphabetPicked(int index)` edits whatever is already in `currentWordTitle.text`. It takes the markup string `"<color=green></color>"`, whose length is 21, and computes the position of the letter as `index + makeup.Length * index`. It reads the character there, removes it, and inserts it again wrapped in `<color=green>` and `</color>`. That arithmetic only holds if every letter before `index` has already been wrapped and the letter at `index` has not been. The comment above it says as much: letters must be picked in order.

The handler receives a position in the word, so nothing guarantees that order. The game probably reports letters in the order the player hits them, and the player is not forced to go left to right.

Take "CAT" and pick the A first. The text is still the plain "CAT", length 3. Index 1 maps to 1 + 21 = 22, and `word[22]` throws an `IndexOutOfRangeException`. Picking the T first maps to 2 + 42 = 44, which is also out of range.

The in-order path works. After C the text is "<color=green>C</color>AT", length 24. Index 1 maps to 22, which is the A, and the result is "<color=green>C</color><color=green>A</color>T".

A duplicate report fails in a different way. Suppose index 0 arrives a second time after C is already green. Position 0 now holds the `<` of the first tag. The code wraps that angle bracket, giving "<color=green><</color>color=green>C</color>AT", and the title shows broken text. A negative or too-large index throws just as an out-of-order pick does.

Because the handler is attached to a static event, an exception there probably also stops any later subscribers from running for that pick.

The root cause is that the title text is used as the only record of which letters are picked. Any edit that depends on where markup sits inside the text is fragile. I would rather keep the plain word and a `bool[]` of picked positions in the component, and rebuild the title from those two each time something changes.

Rebuilding is cheap because the words are short. It removes every assumption about what the text currently holds. A pick then comes down to one bounds check, one check for "already picked", setting a flag and rebuilding.

I considered an alternative that stays closer to the current code: scan the existing text and skip over tags to find the n-th visible letter. That would fix out-of-order picks but still parse our own markup. It would also make "already picked" depend on spotting a tag around the letter. Keeping explicit state is simpler and easier to test.

The rebuilt text wraps each picked letter in its own `<color=green>…</color>`, just as the old code does. When letters are picked in order, the title is therefore exactly the same string as before. For example, "CAT" with C and A picked still reads "<color=green>C</color><color=green>A</color>T". When nothing is picked, the title is the plain word, matching what `Start` shows today.

I could merge runs of picked letters into a single tag. That would look the same on screen but change the text, so I keep one tag per letter.

In `Start`, the direct assignment of `currentWord` is replaced by a reset that stores the word and allocates a fresh flag array of its length. It then builds the title, which gives the same plain word as before. The comment there talks about `OnAlphabetPicked` wrapping letters in colour tags, so I reword it to match the new behaviour. The `makeup` local and its comment about the 21-character markup go away, because nothing counts markup any more.

I keep the open and close tags as constants next to the fields, so the colour lives in one place. Building the string needs `StringBuilder`, which means adding `using System.Text;` next to the existing `System.Collections` import.

For edge cases, an index outside `0..length-1` is ignored with a warning instead of throwing. The warning gives the index and the word, because it points to a mismatch somewhere upstream. A repeat of an already picked index is ignored silently, since doing nothing is the right result for it.

If `currentWord` were null, the reset falls back to an empty string. The title then stays empty and every later pick is rejected as out of range, where the old code would have failed outright. The handler keeps its name and its signature, `int` in and `void` out, so the subscription and unsubscription in `Start` and `OnDestroy` stay as they are.

Another example under the new lines is "DOG" with index 0 and then index 2 picked. The title becomes "<color=green>D</color>O<color=green>G</color>". Under the old lines the second pick maps to 2 + 42 = 44 in a 24-character string and throws. If index 2 then arrives again, the new code leaves the title unchanged.

A test should pin down four things for a word such as "CAT". With no picks, the title is "CAT". An in-order pick sequence gives the same string as today. An out-of-order sequence such as 2, 0 gives "<color=green>C</color>A<color=green>T</color>". Repeated and out-of-range indexes change nothing and throw nothing.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Text;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -17,6 +18,14 @@
     Sprite[] backgroundSkins;
     [SerializeField]
     private Text currentWordTitle;
+
+    // The plain word shown in the title and which of its letters have been picked so far. The
+    // title text is always rebuilt from these two, never edited in place.
+    private string titleWord = string.Empty;
+    private bool[] pickedLetters = new bool[0];
+
+    private const string pickedColorOpen = "<color=green>";
+    private const string pickedColorClose = "</color>";
 
     [SerializeField]
     private GameObject levelCompleteUiPanel,
@@ -57,9 +66,9 @@
         WowEvents.AlphabetPicked += OnAlphabetPicked;
         Singleton<LevelManager>.Instance.SetupLevel(Singleton<GameManager>.Instance.currentLevel);
         Singleton<GoogleAnalyticsHelper>.Instance.LogScreen("Gameplay:" + Singleton<GameManager>.Instance.currentLevel);
-        // The title starts as the plain word; OnAlphabetPicked later wraps its letters in colour
-        // tags.
-        currentWordTitle.text = Singleton<LevelManager>.Instance.currentWord;
+        // The title starts as the plain word with no letters picked; OnAlphabetPicked marks
+        // letters as picked and the title is rebuilt from that state.
+        ResetWordTitle(Singleton<LevelManager>.Instance.currentWord);
         player = GameObject.FindWithTag("Player");
         SetSkins();
         // Time is frozen during the intro, so ShowWord uses realtime waits and tweens set to
@@ -164,17 +173,55 @@
 
     private void OnAlphabetPicked(int index)
     {
-        string word = currentWordTitle.text;
-        string makeup = "<color=green></color>";
-
-        // Each earlier letter is assumed to be wrapped already in the 21-character green markup,
-        // so letters must be picked in order. For "CAT" with C done, index 1 maps to 1 + 21 = 22,
-        // which is the A.
-        char c = word[index + makeup.Length * index];
-        word = word.Remove(index + makeup.Length * index, 1);
-        word = word.Insert(index + makeup.Length * index, "<color=green>" + c + "</color>");
-
-        currentWordTitle.text = word;
+        // Letters may be picked in any order. Indexes outside the word are ignored with a
+        // warning, and a letter that is already picked is left as it is.
+        if (index < 0 || index >= pickedLetters.Length)
+        {
+            Debug.LogWarning("OnAlphabetPicked: index " + index + " is outside the word '" + titleWord + "'");
+            return;
+        }
+
+        if (pickedLetters[index])
+            return;
+
+        pickedLetters[index] = true;
+        RefreshWordTitle();
+    }
+
+    /// <summary>
+    /// Starts the title over for a new word with no letters picked.
+    /// </summary>
+    private void ResetWordTitle(string word)
+    {
+        titleWord = word ?? string.Empty;
+        pickedLetters = new bool[titleWord.Length];
+        RefreshWordTitle();
+    }
+
+    /// <summary>
+    /// Builds the title from the plain word, wrapping each picked letter in its own green colour
+    /// tag. With nothing picked the title is the plain word; "CAT" with C and T picked gives
+    /// "&lt;color=green&gt;C&lt;/color&gt;A&lt;color=green&gt;T&lt;/color&gt;".
+    /// </summary>
+    private void RefreshWordTitle()
+    {
+        StringBuilder builder = new StringBuilder(titleWord.Length * (1 + pickedColorOpen.Length + pickedColorClose.Length));
+
+        for (int i = 0; i < titleWord.Length; i++)
+        {
+            if (pickedLetters[i])
+            {
+                builder.Append(pickedColorOpen);
+                builder.Append(titleWord[i]);
+                builder.Append(pickedColorClose);
+            }
+            else
+            {
+                builder.Append(titleWord[i]);
+            }
+        }
+
+        currentWordTitle.text = builder.ToString();
     }
 
     private void OnGameOver(bool status)
